The sync folder dialog's entry screen can only ever show the page the dialog was opened for. It ignores any navigation parameters it receives. Navigating back to it, for example to switch to another page or to report which screen the user came from, does nothing. It also crashes if the topmost dialog is not the sync folder dialog. I want callers navigating to this screen to be able to choose the page, object id, cancellation source and previous screen. They should be able to do that even when the screen is already showing. The dialog's values should remain the default.

Today the view model does all its work in the constructor. It takes the last `DialogWindow` among the application windows and casts its `DataContext` to `SyncFolderDialogViewModel`. It copies `Page`, `ObjectId` and `Cts` into locals and captures them in the `OnLoadedCommand` subscription. When the loaded command fires, it builds `NavigationParameters` with those locals and a fixed `PreviousScreen` of `SyncFolderMenu.None`, then switches on the page to request navigation in "SyncFolderRegion". `OnNavigatedTo` is empty and `IsNavigationTarget` returns true. So the same instance is reused when something navigates to this view again, but nothing it is told ever reaches the switch.

That leaves two gaps. First, the target page is frozen at whatever the dialog held when the constructor ran, and `PreviousScreen` is always `None`. A settings or detail view that wants to return through the entry screen has no way to say where to go next or where it came from. Second, a reused instance that is already loaded probably never raises its loaded command again, because the view stays in the visual tree. Even if the captured values could change, nothing would act on them.

I want the navigation inputs to live in fields instead of captured locals. I will add `page`, `objectId`, `cts` and `previousScreen`, plus an `isLoaded` flag. `objectId` and `cts` are typed as `object?`. They are only ever handed to `NavigationParameters.Add`, which takes an object anyway, so I don't need to tie this class to their concrete types. `page` and `previousScreen` stay `SyncFolderMenu` because the switch and the parameter use that type. Both start at `SyncFolderMenu.None`, which matches today's fixed `PreviousScreen`.

The constructor keeps reading the dialog, but more safely. It uses `LastOrDefault()` and an `is SyncFolderDialogViewModel viewModel` pattern instead of indexing at `Count - 1` with a hard cast. This is needed for the feature, not just for tidiness. If the entry view is reached through navigation with its own parameters, there may be no sync folder dialog on top. Today that case throws during construction, before `OnNavigatedTo` ever gets a chance to supply the values. With an empty window list the index is -1, so the list indexer throws; with another dialog on top, the cast throws. In the new code, a missing dialog leaves the defaults. Page `None` then leaves the region empty unless parameters fill it in, and that agrees with the existing comment about pages without a case. The constructor comment has to change because it currently says the cast throws.

`OnNavigatedTo` becomes the place where parameters win over the dialog's values. I use `TryGetValue<SyncFolderMenu>` for "Page" and "PreviousScreen", and `ContainsKey` plus the indexer for "ObjectId" and "Cts". Apart from "Page", these key names are the same ones this class already sends to the page views, so callers have only "Page" new to learn. Keys that are missing leave the current field untouched. A caller can therefore change just the page and still reuse the dialog's object id and cancellation source.

To make an already-loaded instance act on new values, `OnNavigatedTo` checks `isLoaded` and, if it is set, executes `OnLoadedCommand` itself. The subscription sets `isLoaded` first and then builds parameters from the fields, so running it again simply forwards with the current values. I considered moving the switch into a separate private method and calling that from both places. That would only re-indent the whole switch for no change in behaviour. Executing the existing command keeps a single path for the forwarding, and the `SettingChange` branch keeps adding its `GetDetailInfoFlg` exactly as before.

Timing on first navigation matters. Prism probably calls `OnNavigatedTo` when it adds the view to the region, before WPF raises `Loaded`. In that case `isLoaded` is still false, the fields are only updated, and the later loaded command forwards with them. The existing comment about waiting for the loaded command so the region exists still holds. When the view is hosted directly in the dialog and never navigated to, `OnNavigatedTo` is never called and the dialog's values are used unchanged.

Here are two examples. The dialog is opened with `Page` = `Delete` and the view just loads. Both today and afterwards, it requests "DeleteView" with the dialog's object id and cancellation source and `PreviousScreen` = `None`. Now take an entry view that is already loaded and is navigated to with "Page" = `ShowDetail` and "PreviousScreen" = `SettingChange`. Today nothing happens: `OnNavigatedTo` is empty and the captured page is still `Delete`. Afterwards, the fields become `ShowDetail` and `SettingChange`, the command runs, and "ShowDetailView" is requested with `PreviousScreen` = `SettingChange` and the dialog's object id and cancellation source.

Some edge cases. If a caller passes "Page" = `None`, or a page with no case in the switch, the region is left as it is, which is the documented behaviour. If there is no dialog and no "ObjectId" parameter, a null object id is forwarded. The page views probably expect a value there, so callers using the screen outside the dialog must pass one. Loaded events that fire again for other reasons, such as the view being re-attached, already re-run the navigation today, so nothing new happens there.

The file's header comment also describes the behaviour. I will extend it to say which parameters override the dialog's values and that an already-loaded view forwards again at once. Otherwise it would describe only half of what the class does.

A test should run under an application instance with a mocked `IRegionManager`. It should check four things. First, with only a sync folder dialog, loading requests the dialog's page with `PreviousScreen` `None`. Second, with no dialog window, construction no longer throws and loading requests nothing. Third, navigating with "Page" and "PreviousScreen" before load makes the first request use them. Fourth, navigating again after load triggers a second `RequestNavigate` to the new view without another loaded event.

@@ -1,7 +1,9 @@
 /*
  * Entry view of the sync folder dialog. When the view loads, it reads which page the dialog was
  * opened for and forwards navigation in "SyncFolderRegion" to that page's view. It passes the
- * dialog's object id and cancellation source, with PreviousScreen set to None.
+ * dialog's object id and cancellation source, with PreviousScreen set to None. Navigation
+ * parameters "Page", "ObjectId", "Cts" and "PreviousScreen" given to this view replace those
+ * values, and a view that is already loaded forwards again at once.
  */
 using GalmeRen.Const;
 using GalmeRen.Core.Commanders;
@@ -36,33 +38,47 @@
         public ReactiveCommand OnLoadedCommand { get; } = new ReactiveCommand();
 
 
+        // Values used to pick and fill the page. They start from the dialog and can be replaced
+        // by navigation parameters given to this view.
+        private SyncFolderMenu page = SyncFolderMenu.None;
+        private object? objectId;
+        private object? cts;
+        private SyncFolderMenu previousScreen = SyncFolderMenu.None;
+        private bool isLoaded;
+
+
         public SwitchingScreenViewModel()
         {
 
 
-            // Takes the last DialogWindow among the application windows and casts its DataContext
-            // to SyncFolderDialogViewModel; the cast throws if that window hosts another view
-            // model. The values are copied once here, so later changes to the dialog's fields are
-            // not seen.
+            // Takes the last DialogWindow among the application windows and, when its DataContext
+            // is a SyncFolderDialogViewModel, copies the page, object id and cancellation source
+            // from it. Another view model or no dialog at all leaves the defaults, so the values
+            // then have to come from navigation parameters. The values are copied once here, so
+            // later changes to the dialog's fields are not seen.
             var dialogWindows = (Application.Current.Windows).OfType<Prism.Services.Dialogs.DialogWindow>().ToList();
-            var viewModel = (SyncFolderDialogViewModel)dialogWindows[dialogWindows.Count - 1].DataContext;
-            var page = viewModel.Page;
-            var objectId = viewModel.ObjectId;
-            var Cts = viewModel.Cts;
+            if (dialogWindows.LastOrDefault()?.DataContext is SyncFolderDialogViewModel viewModel)
+            {
+                this.page = viewModel.Page;
+                this.objectId = viewModel.ObjectId;
+                this.cts = viewModel.Cts;
+            }
 
             // Navigation waits for the loaded command, so the region exists before RequestNavigate
             // runs.
             this.OnLoadedCommand
                 .Subscribe(_ =>
                 {
+                    this.isLoaded = true;
+
                     var parameters = new NavigationParameters();
-                    parameters.Add("ObjectId", objectId);
-                    parameters.Add("PreviousScreen", SyncFolderMenu.None);
-                    parameters.Add("Cts", Cts);
+                    parameters.Add("ObjectId", this.objectId);
+                    parameters.Add("PreviousScreen", this.previousScreen);
+                    parameters.Add("Cts", this.cts);
 
                     // Any page without a case here, such as None or Withdrawal, leaves the region
                     // empty.
-                    switch (page)
+                    switch (this.page)
                     {
                         case (SyncFolderMenu.Delete):
                             this.RegionManager?.RequestNavigate("SyncFolderRegion", "DeleteView", parameters);
@@ -96,7 +112,36 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            var navigationParameters = navigationContext.Parameters;
 
+            // Parameters given to this view take the place of the values read from the dialog.
+            // Missing keys keep the current values.
+            if (navigationParameters.TryGetValue<SyncFolderMenu>("Page", out var navigatedPage))
+            {
+                this.page = navigatedPage;
+            }
+
+            if (navigationParameters.ContainsKey("ObjectId"))
+            {
+                this.objectId = navigationParameters["ObjectId"];
+            }
+
+            if (navigationParameters.ContainsKey("Cts"))
+            {
+                this.cts = navigationParameters["Cts"];
+            }
+
+            if (navigationParameters.TryGetValue<SyncFolderMenu>("PreviousScreen", out var navigatedPreviousScreen))
+            {
+                this.previousScreen = navigatedPreviousScreen;
+            }
+
+            // A view that is already loaded does not raise the loaded command again, so it
+            // forwards right away with the new values.
+            if (this.isLoaded)
+            {
+                this.OnLoadedCommand.Execute();
+            }
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
